ClassId keeps the highest id for a key letter but offers no way to take a new one. Callers must read MaxId, add to it and write it back themselves, and an off-by-one there produces duplicate ids. Let a caller take the next id, or a run of consecutive ids, in one call that also moves MaxId. Refuse runs shorter than one and fail when the range is exhausted.

ClassId publishes KeyLetter and MaxId, and its setters pass the old and new values to SetChanged. The method region starts directly with cloning, so nothing there works on the counter itself. Going by its name, MaxId is probably the highest id already handed out for the key letter. Anyone who needs a fresh id therefore has to read it, add one, assign it back and remember which of the two numbers is the new id. That rule belongs to this entity, and repeating it at each call site invites mistakes.

I want one operation that takes a block of a given length, and a shorthand for the single case that goes through it. The block form returns the first id, because the caller already knows the length and can count upwards from there. Returning the new maximum instead would push the subtraction back onto the caller. Looping over the single form would also work, but it would report a change for every id when one change from the old maximum to the final one says the same.

The new maximum has to be stored through the MaxId property and not straight into m_lngMaxId, otherwise SetChanged would never hear about it and the entity might not be written. That brings along the condition in the header comment: the schema must be fully initialised before a setter is used. The program registers ClassId.ClassSchema in its schema set, which probably satisfies this in normal running. The header should still say that the new operations share the condition.

Take an entity whose MaxId is 41. Today a caller computes 42 by hand and assigns it. With the change, NextId() returns 42 and leaves MaxId at 42; ReserveIds( 5 ) from 41 returns 42 and leaves MaxId at 46, so the caller owns 42 through 46. From 0, the first id is 1. A count of 0 or less has no meaningful first id, and a negative one would pull the maximum back over ids already in use, so it raises ArgumentOutOfRangeException. At long.MaxValue, plain addition could wrap to a negative number unnoticed; the checked addition raises OverflowException before the property is assigned, so MaxId keeps its value.

This works on one instance in memory and is no lock. Two processes that load the same record could still take the same ids unless the save detects the conflict, which has to be checked where the entity is stored; the method comment should say that the new maximum lives only in the instance until then. Tests should pin down the returned id and the resulting MaxId for a single id and for a block, two blocks in a row that do not overlap, the refusal of 0 and -1, and an unchanged MaxId after an overflow.

@@ -5,7 +5,8 @@
  * to SellenorDBEntityTenant and publishes the KeyLetter and MaxId elements into MemberSchema, and
  * unlike the other entity classes it sets no classkey tag. Setters report each old and new value
  * to SetChanged through those elements, so the schema must be fully initialised before they are
- * used.
+ * used. NextId and ReserveIds hand out ids above the current MaxId and store the new maximum
+ * through its setter, so the same condition applies to them.
  */
 namespace TNT
 {
@@ -119,6 +120,33 @@
     #region Methods
 
     /// <summary>
+    /// Takes the next id after MaxId and moves MaxId up to it.
+    /// </summary>
+    public long NextId()
+    {
+        return ReserveIds( 1 );
+    }
+    /// <summary>
+    /// Takes a block of consecutive ids, returns the first of them and moves MaxId to the last.
+    /// The new maximum exists only in this instance until the entity is saved.
+    /// </summary>
+    public long ReserveIds( int count )
+    {
+        if( count < 1 )
+        {
+            throw new System.ArgumentOutOfRangeException( nameof( count ), count, "At least one id must be reserved." );
+        }
+
+        // Checked, so an exhausted range fails here and leaves MaxId as it was.
+        long lngLastId = checked( m_lngMaxId + count );
+
+        // Assigned through the property, so SetChanged sees the whole block as one change.
+        MaxId = lngLastId;
+
+        return lngLastId - count + 1;
+    }
+
+    /// <summary>
     /// Relies on CloneRFL returning a ClassId built by the copy constructor.
     /// </summary>
     public ClassId Clone()
